While a scene loads, the loading text gives no sign of how far along it is; only the slider moves. I'd like an opt-in setting that shows the progress as a whole-number percentage in that text, with a configurable wording. Screens that don't enable it should behave exactly as they do today.

Once loading has started, Update takes one of two paths. In the ready state it fades the bar and sets loadingText to "Tap to continue...". Otherwise it only lerps loadingBar.alpha back to 1. Nothing in that second path touches the text, so during the whole load the label shows whatever it was given in the scene. The only progress indicator is loadingSlider, and the coroutines feed it the raw async.progress value below 0.9.

I'll add a public bool, showPercentage, which defaults to false, and a public format string, percentFormat, which defaults to "Loading... {0}%". The percentage is written in that not-ready branch of Update rather than in the two coroutines. Update already decides between the ready and loading states, so the text can't fight with "Tap to continue...". It also keeps LoadNewScene and LoadOldScene untouched. A format string with {0} lets a screen keep its own wording without another field. The screen that builds this controller in code never sets the new fields, so it keeps today's behaviour.

Unity's progress tops out at 0.9 until activation, so I divide by 0.9 and clamp before scaling to 100. That way the label can actually reach 100%. Two examples:
- async.progress is 0.45: today the text is unchanged. With the option on it reads "Loading... 50%".
- async.progress is 0.9 after the tap has set allowSceneActivation: the ready check fails, so the else branch runs and the text reads "Loading... 100%" until the scene activates.

A saved game loads with activation allowed, so it never enters the ready state and simply counts up. Because of the 0.9 scaling, the text and the slider disagree a little mid-load: the slider sits at 0.45 while the text says 50%. I accept that rather than change the slider.

A test should check three things with the option on: progress 0.45 gives 50%, progress 0.9 with activation held still shows "Tap to continue...", and with the option off the text is never rewritten.

@@ -32,6 +32,10 @@
     public float timer;
     public bool load, firstTime;
     public IntroPage intro;
+    // When set, loadingText shows the load progress as a whole-number percentage until the
+    // scene is ready to activate. {0} in percentFormat is replaced with that percentage.
+    public bool showPercentage;
+    public string percentFormat = "Loading... {0}%";
 
     [System.Serializable]
     public struct Tips
@@ -75,6 +79,11 @@
                     }
                 } else {
                     loadingBar.alpha = Mathf.Lerp(loadingBar.alpha, 1f, Time.deltaTime * 15f);
+                    if(showPercentage) {
+                        // Progress stops at 0.9 before activation, so scale it to reach 100%.
+                        int percent = Mathf.RoundToInt(Mathf.Clamp01(async.progress / 0.9f) * 100f);
+                        loadingText.text = string.Format(percentFormat, percent);
+                    }
                 }
             } else {
                 if(File.Exists(Application.persistentDataPath + "/savedGames.gd")) {
